Budget positions can only be read property by property through their shared contract. Several values have a "not set" form: no group, no contact, no provision date, nobody holding the lock. Every caller has to remember these, and a plain comparison treats two unset values as a match or an unlocked position as locked by someone else. Callers holding any budget position should be able to ask which group it is in, who created, last changed or performs it, whether it is provided within a span of whole days, and whether it is locked, by a given user or by another. Unset values must never match, and an unknown user counts as another. Existing implementations must keep working untouched, and the property descriptions should state these conventions.

The contract hands out raw values and leaves their interpretation to whoever reads them. `GroupId` is a Guid whose comment says that GUID.Empty means none. `ProvisionDate` is a nullable date. `LockedBySid` is a string that is null or empty when the position is unlocked. Each has its own way of saying "nothing here", and nothing in these declarations helps a caller apply it.

That matters because the obvious comparison goes wrong in exactly the unset case. Take a position whose `GroupId` is Guid.Empty and a caller whose selected group is also Guid.Empty because nothing has been chosen. `position.GroupId == selected` gives true, so an ungrouped position looks like a member of a group that does not exist. With `BelongsToGroup` the same two values give false, because an empty id being asked for is rejected before the comparison takes place.

The lock has the mirror image of that problem. For an unlocked position `LockedBySid` is null, and a caller testing `position.LockedBySid != "S-1-5-21-7"` gets true, which reads as "somebody else has it". `IsLockedByOther` first asks `IsLocked`, which is false for null and for an empty string, so the answer is false. If the lock is held by "S-1-5-21-8" the answer is true, and if it is held by "S-1-5-21-7" it is false.

The contact comments add to the confusion. `CreatedByContactId` is described as a user sid and `ChangedByContactId` as a Contact sid, yet both are Guids, while the comment on `LockedBySid` stresses that the lock is a string and not a Guid. Someone reading "user sid" could easily try to relate the creator to the lock holder. I want these comments to speak of contact ids, so that the only thing called a sid is the string that holds the lock.

The most direct place for the questions would be new members on `IBudgetPosition` itself. I decide against that, because both `BudgetPosition` and `PresetPosition` implement the interface and would stop compiling until each supplied the same bodies. Default bodies inside the interface would avoid that, but they need a newer language version and runtime than this code can be assumed to target.

Splitting the contract into smaller interfaces is tempting too, with one for the lock and one for the contacts. Both implementing classes take `typeof(IBudgetPosition)`, though, and if they go on to enumerate its properties, which is probable, inherited interface properties would no longer be reported for that type. That would be a silent change in behaviour, so the set of properties declared on the interface stays as it is.

Extension methods over the interface fit best. A static class, `BudgetPositionQueries`, sits next to the contract in the same namespace, works for every implementation and reads like a member at the call site. If one of the classes happens to have an applicable instance method of the same name, that method wins when called through the class, so existing calls keep their meaning. The project needs extension method support from the framework, which it probably has, but that is worth confirming in the build.

All the id questions follow one rule, so they share one private helper, `IsSameId`. It returns true only if the id asked for is not Guid.Empty and equals the recorded one. Checking the asked side alone is enough: if the recorded id is empty and the asked one is not, equality already fails. `BelongsToGroup`, `IsCreatedBy`, `IsLastChangedBy` and `IsPerformedBy` differ only in the property they pass in.

For contacts, the contract does not say today that Guid.Empty means nobody; only the group comment does. It is the default value of a Guid and probably what an unassigned position carries, so I write the convention into the three contact descriptions. It still has to be checked that no stored position uses the empty id for a real contact, though that would be a strange thing to find.

The provision date needs a decision about time of day. `ProvisionDate` is a DateTime, so it can carry a time even if users think in days. With a value of 14 March 2024 15:30 and a span ending on 14 March 2024 at midnight, a plain `<=` gives false and the last day is lost. `IsProvidedBetween` compares the `Date` part on all three values, so both ends count as whole days and the answer is true. A missing date gives false, and so does a span whose first day lies after its last.

For the lock holder I compare with `StringComparison.OrdinalIgnoreCase`. A sid is an identifier and not text for display, so culture rules have no business in the comparison, and a difference in letter case does not make it another user. `IsLockedBy` also requires the position to be locked, so asking with null or an empty string about an unlocked position does not produce a match between two missing values.

An unknown user deserves a deliberate answer. If the caller passes null and the position is locked, `IsLockedBy` is false and `IsLockedByOther` is therefore true. That is the cautious result: a caller who cannot say who is asking should not be told that the lock is its own. I put this in the comment of the method so that it reads as intended behaviour. A null position gets no special treatment and fails when its property is read, just as reading the property directly does.

The descriptions change along with this, since they are where a caller first looks. The group comment currently says "Gets or sets" although the contract declares only a getter, so it becomes "Gets". The performer's comment says little more than "contact", so it now says whose id it is. Each affected property points to the question that applies its convention, and the interface description names the class as a whole. No signature on the interface changes.

A test can use a small stub of the interface and should pin down the unset cases first: an empty group asked about an empty group, an empty contact asked about an empty contact, and a null and an empty lock holder against null, empty and real sids. After that come a matching and a differing id for each of the four id questions, a sid that differs only in letter case, a locked position with an unknown user, and dates on the first day, late on the last day, one day outside on either side, and missing.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Defines the contract of a budget position.
     /// </summary>
+    /// <remarks>
+    /// Several values have a "not set" form. <see cref="BudgetPositionQueries"/> takes it into
+    /// account and should be preferred to comparing the values directly.
+    /// </remarks>
     public interface IBudgetPosition
     {
         /// <summary>
@@ -30,8 +34,9 @@
         int ConsecutiveNumber { get; }
 
         /// <summary>
-        /// Gets or sets the group id of the budget position (see GUID.Empty, if none).
-        /// </summary>
+        /// Gets the group id of the budget position (Guid.Empty, if none).
+        /// </summary>
+        /// <remarks>See <see cref="BudgetPositionQueries.BelongsToGroup"/>.</remarks>
         Guid GroupId { get; }
 
         /// <summary>
@@ -77,8 +82,9 @@
         bool IsBillable { get; set; }
 
         /// <summary>
-        /// Gets or sets the user sid that created the budget position.
-        /// </summary>
+        /// Gets or sets the id of the contact that created the budget position (Guid.Empty, if none).
+        /// </summary>
+        /// <remarks>See <see cref="BudgetPositionQueries.IsCreatedBy"/>.</remarks>
         Guid CreatedByContactId { get; set; }
 
         /// <summary>
@@ -87,8 +93,9 @@
         DateTime CreatedDate { get;  set; }
 
         /// <summary>
-        /// Gets or sets the Contact sid of the creator of the last change.
-        /// </summary>
+        /// Gets or sets the id of the contact that made the last change (Guid.Empty, if none).
+        /// </summary>
+        /// <remarks>See <see cref="BudgetPositionQueries.IsLastChangedBy"/>.</remarks>
         Guid ChangedByContactId { get; set; }
 
         /// <summary>
@@ -98,10 +105,10 @@
         DateTime ChangedDate { get; set; }
 
         /// <summary>
-        /// Gets or sets contact.
-        /// </summary>
-        /// <value>The sid.</value>
-        /// <remarks>The sid of the expert on this budget posiotion</remarks>
+        /// Gets or sets the id of the contact that performs the budget position (Guid.Empty, if none).
+        /// </summary>
+        /// <value>The contact id of the expert on this budget position.</value>
+        /// <remarks>See <see cref="BudgetPositionQueries.IsPerformedBy"/>.</remarks>
         Guid PerformedByContactId { get; set; }
 
         /// <summary>
@@ -113,7 +120,8 @@
         /// <summary>
         /// Gets or sets the provision date.
         /// </summary>
-        /// <value>The provision date.</value>
+        /// <value>The provision date, or null if none is set.</value>
+        /// <remarks>See <see cref="BudgetPositionQueries.IsProvidedBetween"/>.</remarks>
         DateTime? ProvisionDate { get; set; }
 
         /// <summary>
@@ -130,6 +138,93 @@
         /// Sid of the user holding the lock; by its name, null or empty when the position is
         /// unlocked. Unlike the contact fields this is a string, not a Guid.
         /// </summary>
+        /// <remarks>
+        /// See <see cref="BudgetPositionQueries.IsLocked"/>,
+        /// <see cref="BudgetPositionQueries.IsLockedBy"/> and
+        /// <see cref="BudgetPositionQueries.IsLockedByOther"/>.
+        /// </remarks>
         string LockedBySid { get; }
     }
+
+    /// <summary>
+    /// Answers which group, contact, period and lock holder a budget position belongs to.
+    /// A value that is not set never matches, not even another value that is not set.
+    /// </summary>
+    public static class BudgetPositionQueries
+    {
+        /// <summary>
+        /// Determines whether the position is in the given group.
+        /// </summary>
+        public static bool BelongsToGroup(this IBudgetPosition position, Guid groupId)
+        {
+            return IsSameId(position.GroupId, groupId);
+        }
+
+        /// <summary>
+        /// Determines whether the given contact created the position.
+        /// </summary>
+        public static bool IsCreatedBy(this IBudgetPosition position, Guid contactId)
+        {
+            return IsSameId(position.CreatedByContactId, contactId);
+        }
+
+        /// <summary>
+        /// Determines whether the given contact made the last change to the position.
+        /// </summary>
+        public static bool IsLastChangedBy(this IBudgetPosition position, Guid contactId)
+        {
+            return IsSameId(position.ChangedByContactId, contactId);
+        }
+
+        /// <summary>
+        /// Determines whether the given contact performs the position.
+        /// </summary>
+        public static bool IsPerformedBy(this IBudgetPosition position, Guid contactId)
+        {
+            return IsSameId(position.PerformedByContactId, contactId);
+        }
+
+        /// <summary>
+        /// Determines whether the provision date lies within the given days. Both days count
+        /// as a whole, the time of day is ignored.
+        /// </summary>
+        public static bool IsProvidedBetween(this IBudgetPosition position, DateTime firstDay, DateTime lastDay)
+        {
+            DateTime? provided = position.ProvisionDate;
+            return provided.HasValue
+                && provided.Value.Date >= firstDay.Date
+                && provided.Value.Date <= lastDay.Date;
+        }
+
+        /// <summary>
+        /// Determines whether any user holds the lock on the position.
+        /// </summary>
+        public static bool IsLocked(this IBudgetPosition position)
+        {
+            return !string.IsNullOrEmpty(position.LockedBySid);
+        }
+
+        /// <summary>
+        /// Determines whether the given user holds the lock on the position.
+        /// </summary>
+        public static bool IsLockedBy(this IBudgetPosition position, string userSid)
+        {
+            return position.IsLocked()
+                && string.Equals(position.LockedBySid, userSid, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Determines whether a user other than the given one holds the lock on the position.
+        /// If the given sid is null or empty, every lock counts as held by another user.
+        /// </summary>
+        public static bool IsLockedByOther(this IBudgetPosition position, string userSid)
+        {
+            return position.IsLocked() && !position.IsLockedBy(userSid);
+        }
+
+        private static bool IsSameId(Guid recordedId, Guid askedId)
+        {
+            return askedId != Guid.Empty && recordedId == askedId;
+        }
+    }
 }
